The evaluated model holds copper shapes and vias, but it cannot say which of them are electrically one conductor. A patch that misses its feed line by a hair, or a via that stops short of the ground plane, looks the same as a sound design until somebody studies the simulation.

I want to ask the model for its copper sorted into connected pieces. Shapes that overlap or touch on one layer belong together, and so do shapes joined by a via. The board outline, feeds and volumes do not count as connections. Existing extents and results must stay as they are.

The model answers questions about extent well enough. MetalBounds takes every shape whose layer is not "Board", flattens the polygons into points and returns a rectangle. What is lost on the way is any relation between the shapes: two rectangles that share an edge and two that sit a tenth of a millimetre apart differ only in numbers that nobody compares.

That matters for an antenna more than for most drawings, because a strip that does not quite reach its patch is a different antenna. Shapes cannot simply be counted either: the geometry builder adds a meander as a range of shapes, so one conductor is often several entries in the list. The grouping has to come from geometry, and the evaluated model is the right home for it, since coordinates and heights are already plain numbers in mm there.

I look first at doing it with rectangles alone, because Bounds is at hand and a rectangle test is four comparisons. It is wrong for anything rotated or not rectangular: two parallel diagonal strips have overlapping bounds and no contact. So Bounds gets a Touches test that only serves as a quick rejection, and the real decision is made on the outlines.

Outline contact needs three checks. Either outline may have a corner inside or on the other, which covers overlap, shared edges and full containment in both directions. The third case is two strips crossing like a plus sign, where no corner lies within the other shape and only the edges meet. Leaving that out would be the classic mistake here.

Take a horizontal strip from (-10, -1) to (10, 1) and a vertical one from (-1, -10) to (1, 10) on the same layer. The present code can only report their common extent, -10 to 10 both ways. With the new code every corner test fails, but the top edge from (10, 1) to (-10, 1) and the right edge from (1, -10) to (1, 10) give a turn of -400, with t at 0.45 and u at 0.55. Both are between 0 and 1, so the edges cross and the strips form one group.

Exact comparison is no good for edges that are meant to meet. Dimensions come from evaluated expressions, and 0.1 + 0.2 is already slightly more than 0.3, so a patch starting at the sum would miss a line ending at 0.3 by about 5e-17 mm. A tolerance of 1e-6 mm absorbs that and is still far below any gap a board could carry on purpose. I keep it as a single constant used for the plane and for heights alike.

The edge crossing needs care with nearly parallel edges. Two rotated strips in line with a gap between them have collinear edges, and there the determinant is only rounding noise; dividing by it could give any t and u. I therefore reject a crossing when the determinant is at most the tolerance times the shorter edge. Nothing is lost, because at such a shallow angle a real crossing leaves an end of the shorter edge within the tolerance of the other edge, and the corner test has already accepted it.

Vias connect layers. The comment on HalfSide says a square barrel stands in for the round one, so I use that square as the contact outline and keep the answer consistent with that approximation. The price is that the corners reach further than the drill: for a diameter of 1 they lie about 0.707 from the centre instead of 0.5. I accept that, since a via grazing copper at its corner is probably joined in the simulation too.

A diameter of zero must work as well, because the export code falls back to a default drill when the diameter is not above 0. The barrel then shrinks to four equal corners. The distance to a segment handles a segment of no length by measuring to its start, and the corner test decides whether that single point is on the copper. Z1 and Z2 may come in either order, so the height test takes the smaller and the larger of the two.

As a second example, put a patch from (0, 0) to (30, 20) on a metal layer at height 1.6 and a ground from (-10, -10) to (40, 30) at height 0. A via at (5, 10) with diameter 1 runs from 0 to 1.6. Today MetalBounds returns -10 to 40 by -10 to 30 with or without the via, and it returns the same if the via ends at 0.8. The new grouping gives one group for the full via and two for the short one, because the short one lands only on the ground.

For the grouping itself I keep a label per shape and overwrite the higher label with the lower when two meet. A proper union-find would scale better, but a board of this kind probably has a few dozen shapes, and the label array is easy to follow. It also gives a stable order: the surviving label is the index of the earliest shape, so groups appear in the order of Shapes, and so do the shapes within them. A stand-alone shape comes back as a group of one, which makes a stray piece easy to spot.

Feeds stay out deliberately. A feed bridges two conductors as a source, and merging them through it would hide exactly the gap it is meant to drive. Volumes are left out too; a metal volume could in principle carry current between shapes, but that is a separate question, and the comment says so. Holes are not subtracted from the copper, so a hole that cuts a trace in two still leaves it as one piece here.

The rule that "Board" is not copper sits inside MetalBounds now, and the grouping needs the same rule. I give it a name, CopperShapes, and let both use it, so the two cannot drift apart. The filter and its order are the same, so the extent MetalBounds returns does not change. The builder also checks that every shape off the board outline names a metal layer; should a layer still be missing, the shape simply gets no via contact.

Tests should pin the plus-shaped crossing, one shape wholly inside another, two shapes sharing an edge, and a clear gap of 0.1 mm. They should cover a pair of rotated strips in line with a gap, which must stay apart. For vias they need the full and short spans, swapped Z1 and Z2, and a zero diameter. An empty model should give an empty list, a shape without points should stand alone, and the board outline should never turn up in any group.

@@ -8,6 +8,19 @@
     /// <summary>A point in the board plane, in mm.</summary>
     public readonly record struct Point2(double X, double Y)
     {
+        public double DistanceTo(Point2 other) =>
+            Math.Sqrt((X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y));
+
+        /// <summary>Distance to the nearest point of the segment from <paramref name="a"/> to <paramref name="b"/>.</summary>
+        public double DistanceToSegment(Point2 a, Point2 b)
+        {
+            var length = a.DistanceTo(b);
+            if (length == 0) return DistanceTo(a);
+            double dx = (b.X - a.X) / length, dy = (b.Y - a.Y) / length;
+            var along = Math.Clamp((X - a.X) * dx + (Y - a.Y) * dy, 0, length);
+            return DistanceTo(new Point2(a.X + along * dx, a.Y + along * dy));
+        }
+
         /// <summary>This point turned counter-clockwise about <paramref name="origin"/>.</summary>
         public Point2 Rotate(Point2 origin, double degrees)
         {
@@ -24,6 +37,11 @@
         public double Width => MaxX - MinX;
         public double Height => MaxY - MinY;
 
+        /// <summary>Whether the rectangles overlap or lie no more than <paramref name="tolerance"/> apart in x and y.</summary>
+        public bool Touches(Bounds other, double tolerance) =>
+            MinX <= other.MaxX + tolerance && other.MinX <= MaxX + tolerance &&
+            MinY <= other.MaxY + tolerance && other.MinY <= MaxY + tolerance;
+
         public Bounds Union(Bounds other) =>
             new(Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY), Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
 
@@ -36,6 +54,48 @@
 
     /// <summary>An axis-aligned box, in mm.</summary>
     public sealed record Box3(double MinX, double MinY, double MinZ, double MaxX, double MaxY, double MaxZ);
+
+    /// <summary>Contact tests between closed outlines in the board plane.</summary>
+    public static class OutlineContact
+    {
+        /// <summary>Gap in mm that still counts as contact; absorbs the rounding of evaluated expressions.</summary>
+        public const double Tolerance = 1e-6;
+
+        /// <summary>Whether <paramref name="point"/> lies inside the outline or on it.</summary>
+        public static bool Contains(IReadOnlyList<Point2> outline, Point2 point)
+        {
+            var inside = false;
+            foreach (var (a, b) in Edges(outline))
+            {
+                if (point.DistanceToSegment(a, b) <= Tolerance) return true;
+                if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>Whether the outlines overlap, touch, or lie one inside the other.</summary>
+        public static bool Touch(IReadOnlyList<Point2> first, IReadOnlyList<Point2> second)
+        {
+            if (first.Count == 0 || second.Count == 0) return false;
+            if (!Bounds.Of(first).Touches(Bounds.Of(second), Tolerance)) return false;
+            return first.Any(p => Contains(second, p)) || second.Any(p => Contains(first, p))
+                || Edges(first).Any(e => Edges(second).Any(f => Cross(e.A, e.B, f.A, f.B)));
+        }
+
+        private static IEnumerable<(Point2 A, Point2 B)> Edges(IReadOnlyList<Point2> outline) =>
+            outline.Select((p, i) => (p, outline[(i + 1) % outline.Count]));
+
+        /// <summary>Whether the segments ab and cd cross. Nearly parallel ones are left to the corner test.</summary>
+        private static bool Cross(Point2 a, Point2 b, Point2 c, Point2 d)
+        {
+            var turn = (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
+            if (Math.Abs(turn) <= Tolerance * Math.Min(a.DistanceTo(b), c.DistanceTo(d))) return false;
+            var t = ((c.X - a.X) * (d.Y - c.Y) - (c.Y - a.Y) * (d.X - c.X)) / turn;
+            var u = ((c.X - a.X) * (b.Y - a.Y) - (c.Y - a.Y) * (b.X - a.X)) / turn;
+            return t is >= 0 and <= 1 && u is >= 0 and <= 1;
+        }
+    }
 
     public sealed class GeometryResult
     {
@@ -91,6 +151,18 @@
         public double Diameter { get; init; }
         /// <summary>Half the side of the square barrel that stands in for the round one.</summary>
         public double HalfSide => Diameter / 2;
+        /// <summary>Corners of the square barrel; all four coincide when the diameter is 0.</summary>
+        public IReadOnlyList<Point2> Barrel =>
+        [
+            new Point2(Position.X - HalfSide, Position.Y - HalfSide),
+            new Point2(Position.X + HalfSide, Position.Y - HalfSide),
+            new Point2(Position.X + HalfSide, Position.Y + HalfSide),
+            new Point2(Position.X - HalfSide, Position.Y + HalfSide),
+        ];
+
+        /// <summary>Whether the barrel passes or ends at the height of <paramref name="layer"/>.</summary>
+        public bool Reaches(EvaluatedLayer layer) =>
+            layer.Z >= Math.Min(Z1, Z2) - OutlineContact.Tolerance && layer.Z <= Math.Max(Z1, Z2) + OutlineContact.Tolerance;
     }
 
     public sealed class EvaluatedHole
@@ -133,8 +205,11 @@
 
         public double TotalThickness => Layers.Select(l => l.ZTop).DefaultIfEmpty(0).Max();
 
+        /// <summary>Every shape but the board outline.</summary>
+        public IEnumerable<EvaluatedShape> CopperShapes => Shapes.Where(s => s.Layer != "Board");
+
         /// <summary>Extent of the copper shapes (the board outline left out), or null when there is none.</summary>
-        public Bounds? MetalBounds() => Of(Shapes.Where(s => s.Layer != "Board").SelectMany(s => s.Polygon));
+        public Bounds? MetalBounds() => Of(CopperShapes.SelectMany(s => s.Polygon));
 
         /// <summary>Extent of every shape, feed and via, or null for an empty model.</summary>
         public Bounds? AllBounds() => Of(AllPoints());
@@ -147,6 +222,39 @@
             .Concat(Feeds.SelectMany(f => new[] { f.Start, f.Stop }))
             .Concat(Vias.Select(v => v.Position));
 
+        /// <summary>
+        /// The copper shapes grouped into connected pieces: touching on one layer, or joined by a via.
+        /// Feeds and volumes do not connect. Groups and their shapes keep the order of <see cref="Shapes"/>.
+        /// </summary>
+        public List<List<EvaluatedShape>> ConnectedCopper()
+        {
+            var copper = CopperShapes.ToList();
+            // Each shape carries the index of the first shape in its piece.
+            var labels = Enumerable.Range(0, copper.Count).ToArray();
+
+            void Join(int a, int b)
+            {
+                int keep = Math.Min(labels[a], labels[b]), drop = Math.Max(labels[a], labels[b]);
+                for (var k = 0; k < labels.Length; k++)
+                    if (labels[k] == drop) labels[k] = keep;
+            }
+
+            for (var i = 0; i < copper.Count; i++)
+                for (var j = i + 1; j < copper.Count; j++)
+                    if (copper[i].Layer == copper[j].Layer && OutlineContact.Touch(copper[i].Polygon, copper[j].Polygon))
+                        Join(i, j);
+
+            foreach (var via in Vias)
+            {
+                var landed = Enumerable.Range(0, copper.Count)
+                    .Where(n => Layer(copper[n].Layer) is { } layer && via.Reaches(layer) && OutlineContact.Touch(copper[n].Polygon, via.Barrel))
+                    .ToList();
+                foreach (var other in landed.Skip(1)) Join(landed[0], other);
+            }
+
+            return Enumerable.Range(0, copper.Count).GroupBy(n => labels[n], n => copper[n]).Select(g => g.ToList()).ToList();
+        }
+
         /// <summary>Lowest and highest z of the stack and the volumes.</summary>
         public (double Min, double Max) ZRange()
         {
